When the delivery and transfer form opens on a transaction, only part of the delivery contact is kept. With three or four shipping lines filled in, some are lost, and the client's phone numbers are never looked up when a shipping address exists. Someone planning a delivery then has to look elsewhere for the full address or a number to call. Hovering over the client name or the reference should show the complete delivery address, or the client's own address when there is no shipping address, plus all the client's phones, in French or English. The address text already used by the form must stay as it is.

The loading code fills two fields, adresse2 and adresse3, from one of two sources. If any of ExpedieA1, ExpedieA2 or ExpedieA3 has text, it gathers the four shipping lines, drops the blank ones and hands them out in a loop of at most three passes. Otherwise it composes the client's own address into adresse2 and joins the client's phones into adresse3. Two fields cannot hold everything, and that is the root of the gap.

The shipping case loses the most. The first pass sets adresse2, the second sets adresse3, and the third sets adresse3 again, replacing what the second pass put there. The loop never reaches a fourth pass. With ExpedieA1 "Quai 4", ExpedieA2 "120 rue Principale", ExpedieA3 "Ville A" and ExpedieA4 "Porte B", the fields end up as "Quai 4" and "Ville A". The street and the door are gone, although the street is what a driver needs first.

The phones have a similar problem. They are read only in the client-address case, so a transaction with a shipping address gives the user no number at all. That is awkward, because a delivery to another place is exactly when somebody may have to call ahead.

I could make adresse3 carry everything, by joining the second, third and fourth lines. I decide against that. Both are fields shared with the rest of the form, and they probably feed a label or a printed document with limited room. A longer value there could wrap or be cut, and the request says the existing text stays as it is. The overwriting in the third pass may even be a deliberate way to favour the city line, so I leave the loop alone.

A tooltip fits better. The form already has toolTip1 with SetToolTip on its labels, it takes several lines of text, and it needs no change to the layout or the designer. I attach the same text to lblClient1 and lblReference, since both are filled from the same transaction and either is a natural place to point at. The tooltip stays inside the idTransac > 0 block, so a form without a transaction gets none, and the comment above that condition now says so.

The order of operations matters. The loop removes each shipping line from the list as it uses it, and the client-address case strips the line breaks from clt.Adresse by writing the shortened value back to the client object. If I built the tooltip after those steps, it would find an emptied list or an address run together. So I prepare the shipping lines and the phones first, build the text, set both tooltips, and only then let the existing assignments run.

The rule for choosing the source has to be the same for the tooltip and the fields, or the form would contradict itself. Today the test ignores ExpedieA4: with only that line filled, the client's address is used. I move the test and the gathering into one method, GetLignesExpedition, which returns an empty list when the first three lines are all blank and otherwise returns every non-blank line of the four. The branch then simply asks whether the list has anything in it. When one of the first three has text, at least one line survives the clean-up, so the count is above zero in exactly the cases where the old condition was true.

The phones move to GetTelephonesFormates, which makes the same database call and formats each number through Methodes.formatTelephone with one flag shared across the whole list, as the present loop does. It returns the results unfiltered. The client-address case then walks that list with the same blank check and the same ", " separator, so adresse3 comes out the same. Filtering blanks inside the method would alter that text in the odd case where formatting gives an empty string, so only the tooltip drops them.

There is one cost to accept: a transaction with a shipping address now triggers a phone query that it did not trigger before. It is one query when the form opens, and the information cannot be shown without it. Reading the list once and using it for both the tooltip and adresse3 keeps the client-address case at a single call, as now. I should still check that formatTelephone copes with badly entered numbers, because it now also runs for clients with a shipping address; it probably does, since it already runs on the same data in the other case.

For the client's own address I keep the line structure. With Adresse "10 rue A\r\nBureau 3", Ville "Ville A" and CodePostal "A1A 1A1", adresse2 is "10 rue ABureau 3, Ville A A1A 1A1" today, because the break is replaced by nothing, and it remains so. The tooltip instead shows "10 rue A", "Bureau 3" and "Ville A A1A 1A1" on separate lines under a heading. I split on both "\r\n" and "\n", so an address saved with either kind of break reads properly.

For the earlier shipping example with two phones, the fields are still "Quai 4" and "Ville A". The tooltip shows the delivery heading, then "Quai 4", "120 rue Principale", "Ville A" and "Porte B", then a blank line, the phone heading and the two formatted numbers. The headings follow Langue.IsAnglais, the same language check the form uses for its other texts, and they tell the user whether the address is the one for the delivery or the client's own.

Empty data should not leave strange remains. A heading appears only when there is something under it, and the blank separator line is added only if an address comes before the phones. If nothing is known at all, the text is an empty string, which SetToolTip treats as no tooltip. The client address may be null, and the current code already fails on that in the client-address case, where it calls Contains on Adresse, while it never touches Adresse in the shipping case; the split starts from an empty string in that situation, so building the new text does not add a failure of its own.

Nothing changes for callers. The constructors keep their signatures, and callers such as the transfer search, which open the form with a transfer selected, do not have to pass anything more. The three new methods are private and sit near the other small helpers. I also bring the description at the top of the file and the summary of Chargement up to date, because both list what is prepared at opening.

A test should pin down both halves. For the text: four shipping lines all appear in order, a blank line among them is skipped, only ExpedieA4 filled falls back to the client's address, and a client without phones gets no phone heading. For the fields: adresse2 and adresse3 hold the same values as before for one, two, three and four shipping lines, and for a client with zero, one and two phones. The text builder takes its inputs as arguments and reads only the language setting besides, so most of this can be checked without a database; opening the form once in each language covers the hover itself.

@@ -4,9 +4,11 @@
  * editing deliveries of a transaction, creating a delivery for a transaction, or any other caller,
  * which is a branch-transfer screen. With idTransac set, it first loads the transaction and client
  * and fills the shared fields adresse2 and adresse3, either from the shipping lines or from the
- * client's address and phones. ViderChampsEntete clears the delivery header and zeroes both
- * occurrence ids. The GetLstLocalisation helpers turn a transaction line or a stock and branch
- * into Localisation objects by resolving each stock-location id one at a time.
+ * client's address and phones. The complete contact, with every address line and every phone, is
+ * also placed in the tooltip of the client and reference labels. ViderChampsEntete clears the
+ * delivery header and zeroes both occurrence ids. The GetLstLocalisation helpers turn a
+ * transaction line or a stock and branch into Localisation objects by resolving each
+ * stock-location id one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Run once during form setup: attaches label handlers, loads transaction data and
         /// configures controls. Later handlers rely on fields set here, such as typeTransac,
-        /// adresse2 and adresse3.
+        /// adresse2 and adresse3. The contact tooltip of the client and reference labels is also
+        /// set here, from the transaction as it is when the form opens.
         /// </summary>
         private void Chargement()
         {
@@ -75,7 +78,7 @@
             RENSATIX.Entites.Transaction transaction = null;
 
             // Only a positive idTransac loads a transaction. With zero or less, the reference,
-            // client and address fields are left as they are.
+            // client and address fields are left as they are, and no contact tooltip is set.
             if (idTransac > 0)
             {
                 transaction = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(idTransac);
@@ -89,22 +92,21 @@
                 else if (clt.TypeDeClient == Comptabilite.Client.TypeClient.particulier)
                     lblClient1.Text = clt.Prenom + " " + clt.Nom;
 
+                List<string> lstAdresselivraison = GetLignesExpedition(transaction);
+                List<string> lstTelephones = GetTelephonesFormates(clt);
+
+                // The tooltip is built first, because the code below empties lstAdresselivraison
+                // and removes the line breaks of clt.Adresse.
+                string contact = GetTexteContact(lstAdresselivraison, clt, lstTelephones);
+                toolTip1.SetToolTip(lblClient1, contact);
+                toolTip1.SetToolTip(lblReference, contact);
+
                 // Afficher l' adresse de livraison du BL plutot que l'adresse du client
-                if (!(string.IsNullOrWhiteSpace(transaction.ExpedieA1) && string.IsNullOrWhiteSpace(transaction.ExpedieA2) && string.IsNullOrWhiteSpace(transaction.ExpedieA3)))
-                {
-                    // Reached when at least one of ExpedieA1 to ExpedieA3 has text. ExpedieA4 is
-                    // not part of that test, but it is still copied into the list.
-                    var lstAdresselivraison = new List<string>
-                    {
-                        transaction.ExpedieA1,
-                        transaction.ExpedieA2,
-                        transaction.ExpedieA3,
-                        transaction.ExpedieA4
-                    };
-                    // Blank lines are removed first, so the loop below takes the shipping lines in
+                if (lstAdresselivraison.Count > 0)
+                {
+                    // The list holds no blank line, so the loop below takes the shipping lines in
                     // order and skips gaps. For example, with A1 blank and A2 filled, A2 becomes
                     // adresse2.
-                    lstAdresselivraison.RemoveAll(str => string.IsNullOrWhiteSpace(str));
                     // At most three passes, and the loop stops early when the list runs out.
                     for (int i = 0; i < 3 && lstAdresselivraison.Count > 0; i++)
                     {
@@ -127,7 +129,6 @@
                 }
                 else //Afficher les informations de contact du client
                 {
-                    bool a = false;
                     // Line breaks are removed so the address fits on one line. The parts are
                     // joined with no separator added.
                     if (clt.Adresse.Contains("\r\n"))
@@ -139,12 +140,12 @@
                     // Every phone of the client is formatted and joined with ", ". The first
                     // number is assigned only while adresse3 is blank, so two numbers give "n1,
                     // n2".
-                    foreach (Comptabilite.Client.Telephone telephone in Singleton.GetInstance.GetDatabase.GetClient.GetLstTelephonesParClient(clt.IdClient))
+                    foreach (string telephone in lstTelephones)
                     {
                         if (string.IsNullOrWhiteSpace(adresse3))
-                            adresse3 = Methodes.formatTelephone(telephone.Numero, ref a);
+                            adresse3 = telephone;
                         else
-                            adresse3 += string.Format(", {0}", Methodes.formatTelephone(telephone.Numero, ref a));
+                            adresse3 += string.Format(", {0}", telephone);
                     }
                 }
             }
@@ -359,6 +360,83 @@
             dgvDetail.Columns["ColDate"].Visible = visible;
         }
 
+        /// <summary>
+        /// Returns the non-blank shipping lines of the transaction, in order. The list is empty
+        /// when ExpedieA1 to ExpedieA3 are all blank, even if ExpedieA4 has text, and the client's
+        /// address is then used instead.
+        /// </summary>
+        private List<string> GetLignesExpedition(Entites.Transaction transaction)
+        {
+            List<string> lignes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(transaction.ExpedieA1) && string.IsNullOrWhiteSpace(transaction.ExpedieA2) && string.IsNullOrWhiteSpace(transaction.ExpedieA3))
+                return lignes;
+
+            lignes.Add(transaction.ExpedieA1);
+            lignes.Add(transaction.ExpedieA2);
+            lignes.Add(transaction.ExpedieA3);
+            lignes.Add(transaction.ExpedieA4);
+            lignes.RemoveAll(str => string.IsNullOrWhiteSpace(str));
+            return lignes;
+        }
+
+        /// <summary>
+        /// Returns every phone of the client, formatted, in the order given by the database.
+        /// </summary>
+        private List<string> GetTelephonesFormates(Comptabilite.Client clt)
+        {
+            bool a = false;
+            List<string> lst = new List<string>();
+            foreach (Comptabilite.Client.Telephone telephone in Singleton.GetInstance.GetDatabase.GetClient.GetLstTelephonesParClient(clt.IdClient))
+            {
+                lst.Add(Methodes.formatTelephone(telephone.Numero, ref a));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds the contact tooltip: the shipping lines, or the client's address when there are
+        /// none, followed by the phones. A heading is written only when it has something under it,
+        /// so the text is empty when nothing is known.
+        /// </summary>
+        private string GetTexteContact(List<string> lstExpedition, Comptabilite.Client clt, List<string> lstTelephones)
+        {
+            bool anglais = Langue.IsAnglais();
+            List<string> lignes = new List<string>();
+
+            if (lstExpedition.Count > 0)
+            {
+                lignes.Add(anglais ? "Delivery address :" : "Adresse de livraison :");
+                lignes.AddRange(lstExpedition);
+            }
+            else
+            {
+                // The line breaks of the client's address are kept as separate lines here.
+                List<string> lstAdresse = (clt.Adresse ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+                lstAdresse.Add((clt.Ville + " " + clt.CodePostal).Trim());
+                lstAdresse.RemoveAll(str => string.IsNullOrWhiteSpace(str));
+
+                if (lstAdresse.Count > 0)
+                {
+                    lignes.Add(anglais ? "Client address :" : "Adresse du client :");
+                    lignes.AddRange(lstAdresse);
+                }
+            }
+
+            List<string> lstNumeros = lstTelephones.FindAll(t => !string.IsNullOrWhiteSpace(t));
+            if (lstNumeros.Count > 0)
+            {
+                // An empty line separates the phones from the address above them.
+                if (lignes.Count > 0)
+                    lignes.Add(string.Empty);
+
+                lignes.Add(anglais ? "Phone :" : "Téléphone :");
+                lignes.AddRange(lstNumeros);
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
 
         /// <summary>
         /// Lists where a transaction line's quantity is held, based on its priority rows. Rows are
